Every deployment unpacks the whole package into a new randomly named folder under the user's temp directory, and that folder is never removed. Repeated installs or retries leave a copy of every package behind. The installer should clean up its extraction folder once it finishes, whether deployment succeeds or fails.

`InstallPack` builds `extractDir` from `Path.GetTempPath()` plus a fresh `Guid`, creates it, and extracts the zip into it. It then copies each year folder that holds at least five files into the add-ins directory, creates the shortcut and returns true. Nothing afterwards touches `extractDir`. Since the name is new on every call, each run leaves a full extracted copy of the package in temp. For example, three "从网络部署" clicks followed by one local install leave four GUID-named folders, each holding the year subfolders and their files. The same happens on every failure path: an extraction exception, or the early `return false` when a target `RunDir` is missing.

The natural fix is a `finally` on the existing try in `InstallPack`. A `finally` runs after the success `return true`, after the early `return false` inside the year loop, and after the catch block reports an exception. All exits are covered in one spot, and neither caller (`AllInstallByWeb`, `AllInstallByLocal`) needs changes. Putting cleanup in the callers would duplicate it and miss the in-loop failure path. To make `extractDir` visible in `finally`, I compute it before the `try`. The now-unused `tempDir` local goes away. `Path.Combine` and `Guid.NewGuid` cannot realistically throw here, so moving them out of the try costs nothing.

The cleanup must never change the method's result or show a second error dialog. I guard it with `Directory.Exists` and swallow any exception from `Directory.Delete(extractDir, true)`. A leftover temp folder is harmless, but a failure popup after a successful install would be confusing. If extraction fails halfway, the partial folder still exists and is removed. If `CreateDirectory` itself throws, the existence check simply skips the delete. The downloaded zip under `aidataagent\download` has a fixed path that is probably reset by `IOHelper.SetFilePath` on the next download, so I leave it alone.

A test should pin two things. After `InstallPack` returns true, the GUID folder under temp is gone. After it returns false because of a corrupt zip, the folder is also gone, and the return value and the reported exception are unchanged.

@@ -215,10 +215,9 @@
         /// <returns></returns>
         private bool InstallPack(string zipPath)
         {
-            try
-            {
-                string tempDir = Path.GetTempPath();
-                string extractDir = Path.Combine(tempDir, Guid.NewGuid().ToString());
+            string extractDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
                 Directory.CreateDirectory(extractDir);
                 ZipFile.ExtractToDirectory(zipPath, extractDir);
                 if (!Directory.Exists(extractDir))
@@ -248,6 +247,20 @@
                 ReTs.TsException(ex);
                 return false;
             }
+            finally
+            {
+                // 清理临时解压目录
+                try
+                {
+                    if (Directory.Exists(extractDir))
+                    {
+                        Directory.Delete(extractDir, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
         #endregion
 
